UnitButton keeps shrinking its text by 5% per pass until the text fits the control's width, and there is no lower limit. On a narrow button, or one whose width is still zero during layout, the label can end up too small to read. In the extreme the repeated shrinking runs down toward a zero font size, which a font cannot have.

Forms should be able to give a button a smallest allowed text size. Text that still does not fit at that size should stay on one line and end in an ellipsis rather than wrap. Buttons that set no limit must behave exactly as they do now.

Right now UnitButton.OnPaint measures its Text with the parent's FontUnit. While the measured width is greater than this.Width, it multiplies the point size by 0.95 and builds a new bold Arial font. The only exit is the text fitting. For a wide button that ends quickly. For a narrow one the label can keep shrinking well past readable sizes. If Width is zero, the measured width of any non-empty string stays above it, so the size keeps falling toward zero. The Font constructor does not accept a size that reaches zero.

There is also a second effect. After the loop, the text is drawn into the client rectangle with a plain centered StringFormat. That format wraps, so if the label were ever drawn wider than the control, GDI+ would break it onto several lines instead of keeping it on one.

What I want is a per-button option: the smallest point size the fitting loop may reach. It belongs on UnitButton itself because the loop lives there and the limit is a property of how a particular button is laid out. A global constant in the palette would not suit, because different forms place these buttons at different widths.

I will add a protected Single field next to the existing nState and nRectRefFrame fields, following the n prefix, and expose it as a public MinimumFontSize property. The property uses the same getter and setter shape as State. The setter stores the value and calls Refresh, so a change shows at once, just as a state change does. Negative values and NaN make no sense as a floor, so the setter stores zero for them. A DefaultValue of 0F keeps the designer from writing the property into every form that hosts the control. System.ComponentModel is already imported, so no new import is needed.

Zero means no floor. That choice is what keeps existing callers unchanged. Today the program only creates UnitButton with new UnitButton() and sets ReferenceFrame and State. None of that touches the new property, so every existing button runs the loop exactly as before.

Inside the loop, after the next size is computed, I check it against the floor. When a floor is set and the new size would fall below it, the loop breaks before building the smaller font. The text is then drawn at the last size that did not cross the floor. I am not clamping to exactly the floor value. That would mean one more measure-and-compare path, and it would keep the size sequence from following the same 0.95 steps it follows now.

Two examples with a 10pt parent font. With no floor, the sizes go 9.5, 9.025, 8.574, 8.145, 7.738 and onward until the text fits, just as today. With a floor of 8, the same steps run down to 8.145pt. The next step gives about 7.738, which is below 8, so the loop stops and draws at 8.145pt bold Arial. If the parent font is already below the floor, say 7pt with a floor of 8, the first step gives 6.65. The loop breaks immediately, and the parent font is used unchanged, family included. That is right, because the floor only limits shrinking and never enlarges the text.

Once the loop can exit with the text still too wide, drawing has to handle that case. After the StringFormat is set up with centered alignment, I check size.Width against this.Width once more. That is only true when the floor stopped the loop. In that case I add StringFormatFlags.NoWrap and set Trimming to StringTrimming.EllipsisCharacter. The label then stays one centered line and is cut with an ellipsis at the control's edge. When the text fits, the format is untouched. Without a floor the loop only ends once the text fits, so this branch never runs for existing buttons, and their drawing is byte-for-byte the same.

Several comments need updating. The comment above the loop says the shrinking goes "until the text is no wider than the control", which stops being the whole truth, so it will mention the floor. The file header says UnitButton "shrinks the font until the text fits", and the class summary should say the same thing, so both get a short mention of the optional minimum and the ellipsis. The remark that the font becomes bold Arial after the first pass stays true, since a break before the first pass keeps the parent font. I leave the comment about centering in the whole client area alone; it still holds.

A test should check four things. With MinimumFontSize left at zero, a 10pt parent font on a narrow button ends at the same size the current loop reaches. With a floor of 8, the drawn size is 8.145pt and the string format has NoWrap and ellipsis trimming. Negative and NaN assignments read back as zero. Setting the property on a button with zero width no longer drives the font size toward zero.

@@ -1,6 +1,7 @@
 /*
  * Custom-drawn WinForms pieces that take their colors and fonts from static members of HBMainWin.
- * UnitButton picks a text color from its state, shrinks the font until the text fits, and switches
+ * UnitButton picks a text color from its state, shrinks the font until the text fits or an optional
+ * minimum size is reached (cutting what is left with an ellipsis), and switches
  * between selected and ready on hover unless it is disabled. HBToolStripRenderer paints menus in
  * those colors and shows song items with a custom layout in separate colors. HBPanel draws a black
  * box with a minus sign, or a plus sign when its Tag is positive. BeamAssignments is a fixed-size
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Text label whose color tracks a three-way state and whose font comes from its parent; the
-    /// reference rectangle is only stored and returned here.
+    /// reference rectangle is only stored and returned here. The font shrinks to fit the width,
+    /// but no further than MinimumFontSize when that is set.
     /// </summary>
     public class UnitButton : System.Windows.Forms.Control, IReferenceFrame
     {
@@ -31,6 +33,12 @@
         /// </summary>
         protected HBMainWin.ButtonStates nState;
         protected Rectangle nRectRefFrame = new Rectangle(0, 0, 0, 0);
+
+        /// <summary>
+        /// Smallest point size the fitting loop may shrink the text to. Zero means no floor, so
+        /// the text keeps shrinking until it fits.
+        /// </summary>
+        protected Single nMinFontSize = 0;
 
         public UnitButton()
         {
@@ -97,6 +105,25 @@
             set
             {
                 nState = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Smallest point size the text may be shrunk to while fitting it to the width. The
+        /// default of zero shrinks until the text fits. Negative or NaN values are stored as zero.
+        /// Like State, the setter repaints at once.
+        /// </summary>
+        [DefaultValue(0F)]
+        public Single MinimumFontSize
+        {
+            get
+            {
+                return nMinFontSize;
+            }
+            set
+            {
+                nMinFontSize = (Single.IsNaN(value) || value < 0) ? 0 : value;
                 Refresh();
             }
         }
@@ -123,12 +150,18 @@
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 SizeF size = e.Graphics.MeasureString(Text, oFont);
                 // Each pass multiplies the size by 0.95 and measures again, e.g. 10pt becomes
-                // 9.5pt, then 9.025pt, until the text is no wider than the control. After the
-                // first pass the font is always bold Arial, whatever family the parent supplied.
+                // 9.5pt, then 9.025pt, until the text is no wider than the control or the next
+                // step would drop below MinimumFontSize. After the first pass the font is always
+                // bold Arial, whatever family the parent supplied.
                 while (size.Width > this.Width)
                 {
                     Single nSize = oFont.Size;
                     nSize *= (Single) 0.95;
+
+                    if (nMinFontSize > 0 && nSize < nMinFontSize)
+                    {
+                        break;
+                    }
                     
                     oFont = new Font("Arial", nSize, FontStyle.Bold, GraphicsUnit.Point, 0);
                     size = e.Graphics.MeasureString(Text, oFont);
@@ -137,6 +170,14 @@
                 StringFormat sf2 = new StringFormat();
                 sf2.Alignment = StringAlignment.Center;
                 sf2.LineAlignment = StringAlignment.Center;
+
+                // Text that still does not fit because the floor stopped the shrinking stays on
+                // one line and is cut with an ellipsis instead of wrapping.
+                if (size.Width > this.Width)
+                {
+                    sf2.FormatFlags |= StringFormatFlags.NoWrap;
+                    sf2.Trimming = StringTrimming.EllipsisCharacter;
+                }
 
                 // The text is centered both ways in the whole client area, so the height is not
                 // used to fit the font.
